Once a buy button has opened an item's price view, the shop offers no direct way back to the item descriptions. The player has to tap another item or leave the shop. On Android the hardware back key is the natural "go back" gesture. While the shop is open and a price view is showing, pressing back should close that price view and show all three item descriptions again.

Today `Update` handles input only while the panel sits at world x 0, and there it reacts only to the mouse. Tapping a buy button in an item's info view shrinks that info view and grows its `item_price` view. The other two items get reset to their info views. After that, the only ways to see the info view again are tapping a different item's buy button, which opens that item's prices instead, or moving the panel away from x 0. Moving away triggers the reset in the `else` branch. A player who opens prices by mistake therefore cannot simply step back. On Android the back key arrives as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` is the obvious hook. It is already part of the `Input` class the file uses.

The reset the back key needs already exists: the six `iTween.ScaleTo` calls in the `else` branch that collapse every price view and restore every info view. Copying those six lines a second time would make the file even more repetitive than it is. Instead I move them into a private helper. The `else` branch calls that helper right after `closebut.SetActive(false)`, and the back-key handler calls it too. The `else` branch keeps exactly the same tweens with the same times, delays and easing, so leaving the shop behaves as before.

The key check sits at the top of the x 0 branch, before the mouse handling, so it shares the "panel is in place" guard. It fires only when at least one `item_price` has local x scale above 0.5, the same "shown" test the purchase checks use. That means back does nothing while all info views are already up. It plays `but_snd` when `GlobalObject.sound_play` is non-zero, like every other button here. It does not touch `state`, `savepos` or the `StateOff` timer, so tap handling and the purchase guards are unaffected. The purchase calls stay exactly as they are. Other scripts may well react to the back key as well, for example by closing the shop. That still has to be checked. If they move the panel off x 0, the `else` reset runs anyway and the two paths agree.

Example: the lives price view is open (scale 1) and the panel is at x 0, and the player presses back. Today nothing happens. With the change, lives `item_price` scales to 0 over 0.5 s and lives `item_info` grows back to 1 after a 0.2 s delay. The eyes and lupes views get the same targets they already have. Second example: all price views are at scale 0 and the player presses back. Neither version does anything, because no price scale exceeds 0.5.

A test should cover three cases. Back with a price view open restores all info views. Back with none open changes nothing. Back while the panel is away from x 0 is ignored.

@@ -80,6 +80,14 @@
 	/// </summary>
 	public virtual void Update () {
 		if (panelpos.position.x == 0) {
+			// The back key (Escape on desktop) closes an open price view and returns every item
+			// to its info view. It does nothing while all info views are already shown.
+			if (Input.GetKeyDown(KeyCode.Escape) && ((GameObject.Find("shop_item_lives/item_price").transform.localScale.x > 0.5f) || (GameObject.Find("shop_item_eyes/item_price").transform.localScale.x > 0.5f) || (GameObject.Find("shop_item_lupes/item_price").transform.localScale.x > 0.5f))) {
+				if (GlobalObject.sound_play != 0) {
+					but_snd.Play();
+				}
+				ShowInfoViews();
+			}
 			// The press schedules state to return to 0 after 0.5 s. Once a tap has been handled
 			// (state 1), a release is ignored until that timer fires. For example, a release 0.3 s
 			// after the press does nothing, while a release 0.6 s after it is handled.
@@ -229,16 +237,23 @@
 			// the panel is away.
 			if (closebut.activeSelf) {
 				closebut.SetActive(false);
-				iTween.ScaleTo(GameObject.Find("shop_item_lives/item_price"), iTween.Hash("x", 0, "y", 0, "time", 0.5f, "islocal", true, "easetype", "easeInSine"));
-				iTween.ScaleTo(GameObject.Find("shop_item_lives/item_info"), iTween.Hash("x", 1, "y", 1, "time", 0.5f, "delay", 0.2f, "islocal", true, "easetype", "easeOutBack"));
-				iTween.ScaleTo(GameObject.Find("shop_item_eyes/item_price"), iTween.Hash("x", 0, "y", 0, "time", 0.5f, "islocal", true, "easetype", "easeInSine"));
-				iTween.ScaleTo(GameObject.Find("shop_item_eyes/item_info"), iTween.Hash("x", 1, "y", 1, "time", 0.5f, "delay", 0.2f, "islocal", true, "easetype", "easeOutBack"));
-				iTween.ScaleTo(GameObject.Find("shop_item_lupes/item_price"), iTween.Hash("x", 0, "y", 0, "time", 0.5f, "islocal", true, "easetype", "easeInSine"));
-				iTween.ScaleTo(GameObject.Find("shop_item_lupes/item_info"), iTween.Hash("x", 1, "y", 1, "time", 0.5f, "delay", 0.2f, "islocal", true, "easetype", "easeOutBack"));
+				ShowInfoViews();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Collapses every price view and restores every info view.
+	/// </summary>
+	private void ShowInfoViews () {
+		iTween.ScaleTo(GameObject.Find("shop_item_lives/item_price"), iTween.Hash("x", 0, "y", 0, "time", 0.5f, "islocal", true, "easetype", "easeInSine"));
+		iTween.ScaleTo(GameObject.Find("shop_item_lives/item_info"), iTween.Hash("x", 1, "y", 1, "time", 0.5f, "delay", 0.2f, "islocal", true, "easetype", "easeOutBack"));
+		iTween.ScaleTo(GameObject.Find("shop_item_eyes/item_price"), iTween.Hash("x", 0, "y", 0, "time", 0.5f, "islocal", true, "easetype", "easeInSine"));
+		iTween.ScaleTo(GameObject.Find("shop_item_eyes/item_info"), iTween.Hash("x", 1, "y", 1, "time", 0.5f, "delay", 0.2f, "islocal", true, "easetype", "easeOutBack"));
+		iTween.ScaleTo(GameObject.Find("shop_item_lupes/item_price"), iTween.Hash("x", 0, "y", 0, "time", 0.5f, "islocal", true, "easetype", "easeInSine"));
+		iTween.ScaleTo(GameObject.Find("shop_item_lupes/item_info"), iTween.Hash("x", 1, "y", 1, "time", 0.5f, "delay", 0.2f, "islocal", true, "easetype", "easeOutBack"));
+	}
+
 	public virtual void Main() {
 	}
 }
